In the section config entity, changing the accuracy percentage or the test result passes through two methods each, where the public one only forwards to a private one that does the work and returns the same instance. The 0 to 100 range rule is therefore documented away from the method callers use. Give each change one clear home, with stored values and public signatures unchanged.

ChangeRightTotalProportion calls SetRightTotalProportion, ignores what it returns and then returns this itself. ChangeTestResult does exactly the same with SetTestResult. Both private methods also return this, so every change has two methods with the same parameter and the same return value, and only the inner one has any substance. The cost is mostly in reading: the summary describing the inclusive 0 to 100 range sits on the private method, so someone looking at ChangeRightTotalProportion gets no hint that an out-of-range figure is adjusted rather than rejected.

The split earns nothing here. SetRightTotalProportion is reached only from its public counterpart. SetTestResult has one further caller, the constructor, but its whole effect is a plain assignment, and the constructor already assigns CompanyId and Config directly. I therefore fold each private method into the public one, move the summaries along with the bodies, and let the constructor assign TestResult itself. The opposite direction, keeping the private methods and dropping the public ones, is out: the manager calls both Change methods on the entity and passes the test result through the constructor, so those names and signatures have to stay.

The range rule is an if/else chain that reassigns its own parameter before storing it. Nested Math.Max and Math.Min say the same in one expression, raising the value to at least 0 and then lowering it to at most 100. Math.Clamp would read slightly better, but it is missing from older target frameworks such as .NET Standard 2.0, and I would have to check what the project targets; Min and Max for decimal are available everywhere, so I prefer them.

Take -5: today the first branch sets it to 0 and 0 is stored; with the new expression Math.Max gives 0 and Math.Min leaves it at 0. For 130 the second branch stores 100 today; afterwards Math.Max keeps 130 and Math.Min brings it down to 100. A value such as 57.25 takes neither branch now and passes through both calls unchanged later. The limits themselves, 0 and 100, give numerically equal results either way. For the test result, null is stored as null both through the constructor and through ChangeTestResult, and I add no check that would alter that.

The comment at the top of the file says the two Change methods call the private setters, which stops being a useful description once those helpers are gone, so it needs rewording. It should also admit that construction sets the test result, since that assignment becomes direct. A test should pin -5, 0, 57.25, 100 and 130 through ChangeRightTotalProportion, a null and an ordinary text through both the constructor and ChangeTestResult, and that each Change method returns the very instance it is called on, so chained calls keep working.

@@ -2,7 +2,7 @@
  * Holds one configuration string per section, play type and odds company for a tenant with soft
  * delete. It also stores an accuracy percentage and a test-result text. Config and the ids have
  * public setters. RightTotalProportion and TestResult change only through
- * ChangeRightTotalProportion and ChangeTestResult, which call the private setters.
+ * ChangeRightTotalProportion and ChangeTestResult once the instance is constructed.
  */
 using JetBrains.Annotations;
 using QuaviNia.XTime.SportAnalyse.Enum;
@@ -100,41 +100,23 @@
             Type = type;
             CompanyId = companyId;
             Config = config;
-            SetTestResult(testResult);
+            TestResult = testResult;
         }
 
-        public SectionConfigs ChangeRightTotalProportion(decimal rightTotalProportion)
-        {
-            SetRightTotalProportion(rightTotalProportion);
-            return this;
-        }
         /// <summary>
         /// Clamps to the inclusive range 0 to 100: -5 becomes 0, 130 becomes 100, and 57.25 is kept
         /// unchanged.
         /// </summary>
-        private SectionConfigs SetRightTotalProportion(decimal rightTotalProportion)
+        public SectionConfigs ChangeRightTotalProportion(decimal rightTotalProportion)
         {
-            if (rightTotalProportion < 0)
-            {
-                rightTotalProportion = 0;
-            }
-            else if (rightTotalProportion > 100)
-            {
-                rightTotalProportion = 100;
-            }
-            RightTotalProportion = rightTotalProportion;
+            RightTotalProportion = Math.Min(Math.Max(rightTotalProportion, 0m), 100m);
             return this;
         }
 
-        public SectionConfigs ChangeTestResult(string testResult)
-        {
-            SetTestResult(testResult);
-            return this;
-        }
         /// <summary>
         /// Stores the text unchanged, null included.
         /// </summary>
-        private SectionConfigs SetTestResult(string testResult)
+        public SectionConfigs ChangeTestResult(string testResult)
         {
             TestResult = testResult;
             return this;
